A mine hitting the ground starts its explosion with its own copy of the steps that `ExplodeMine` already performs. If the explosion start changes later, for example a different animation or extra state, the two paths can drift apart. The crash handling should reuse the plain explosion and keep its crash-only effects in one named place. What players see and hear must not change.

Today there are two ways a mine starts exploding. `ExplodeMine` is public and does two things: it sets `TheMineState` to `MineState.Exploding` and plays `explosionAnimation`. The action screen calls it for a mine that is shot down, then adds the particles at the mine's position itself. The second way is the ground crash inside the `Active` branch of `Update`. That block writes out the same two statements again. It then fires the explosion, explosion-trail and smoke particle managers at `new Vector2(Position.X, Position.Y)` and plays the explosion sound. The doc comment on `ExplodeMine` already describes the crash as the plain explosion plus particles and sound. The code does not follow that: it copies the state change and animation call instead of calling the method.

My plan is a private method placed next to `ExplodeMine`. It calls `ExplodeMine()` first and then adds the three particle bursts and the sound. The crash branch in `Update` shrinks to a single call to it. The steps and their order stay the same: state, animation, explosion particles, trail particles, smoke particles, sound. I take `Position` once into a local and pass that to all three managers. Before, the code built three separate `Vector2` values from the same X and Y. `Vector2` is a struct, so the managers receive an identical value either way.

One alternative is to add the particles and sound to `ExplodeMine` itself. That would double the effects for a shot-down mine, because the action screen probably adds its own particles right after calling it. Another is a flag parameter on `ExplodeMine`. That changes the signature callers rely on and hides the difference behind a bool. Keeping `ExplodeMine` unchanged and building the crash on top of it fixes the duplication without touching any caller. The comment on `ExplodeMine` stays true. I extend it slightly so it says the ground crash builds on this method.

Example: an active mine at Position (200, 450) whose hitbox bottom is past `GroundLevel()`. Under the present lines it ends the update in `Exploding` with the explosion animation playing. Three particle sets are added at (200, 450) and one explosion sound plays. Under the new lines the same state, animation, three bursts at (200, 450) and single sound result. A mine that leaves the viewport sideways still becomes `Inactive` before the crash test runs, since that check comes first. Calling `ExplodeMine` directly still gives no particles and no sound.

A test should pin both paths. After a ground crash, `TheMineState` should be `Exploding`, each of the three particle managers should have received exactly one burst at the mine's position, and one sound should have played. After a direct `ExplodeMine` call, the state should again be `Exploding`, but there should be no particles or sound from the mine itself.

@@ -109,12 +109,27 @@
 
         /// <summary>
         /// Starts the explosion without the particles and sound that a ground crash adds.
+        /// A ground crash builds on this and adds those effects itself.
         /// </summary>
         public void ExplodeMine()
         {
             TheMineState = MineState.Exploding;
             animationPlayer.PlayAnimation(explosionAnimation);
-
+        }
+
+        /// <summary>
+        /// Explodes the mine where it hit the ground, with particles and sound.
+        /// </summary>
+        private void CrashIntoGround()
+        {
+            ExplodeMine();
+
+            Vector2 crashPoint = Position;
+            actionScreen.explosionParticleManager.AddParticles(crashPoint);
+            actionScreen.explosionTrailParticleManager.AddParticles(crashPoint);
+            actionScreen.smokeParticleManager.AddParticles(crashPoint);
+
+            actionScreen.audioManager.PlaySound(AudioManager.CometSoundEffects.Explosion);
         }
 
         public override void Update(GameTime gameTime)
@@ -134,17 +149,7 @@
                     bool crashed = Crashed();
                     if (crashed)
                     {
-                        TheMineState = MineState.Exploding;
-                        animationPlayer.PlayAnimation(explosionAnimation);
-                        
-                        actionScreen.explosionParticleManager.AddParticles(
-                            new Vector2(Position.X, Position.Y));
-                        actionScreen.explosionTrailParticleManager.AddParticles(
-                            new Vector2(Position.X, Position.Y));
-                        actionScreen.smokeParticleManager.AddParticles(
-                            new Vector2(Position.X, Position.Y));
-
-                        actionScreen.audioManager.PlaySound(AudioManager.CometSoundEffects.Explosion);
+                        CrashIntoGround();
                     }
                     else
                     {
